The small scene-building helpers repeat the same handwork. The canvas and alert-box background builders create an object in one step, hold it in a local, attach a component and hand the object back, and the builder for input event systems reaches for the game object again for every module it attaches. The button builder mixes creating the button, choosing how its click is wired and adding the label. Tidy these so that each builder reads as what it builds. Scene builders must get exactly the same objects, components, component order and click wiring as today, through the same calls.

These helpers are small, but several spell out by hand a pattern that the class already has a short form for. Canvas calls Object(name), stores the result in go, adds a Canvas component, sets its render mode in the same expression and returns go. The typed Object helper just above does the create-and-attach part in one call, since its body is Object(name, parent).AddComponent<T>(). AlertBoxBackground has the same shape: a local exists only so that a CanvasGroup can be attached before the object is returned. InputEventSystem writes eventSystem.gameObject.AddComponent three times, once per module.

There are really two cases here, and I want to treat them differently. When the builder must set something on the component, it needs the component in hand, so the typed Object helper fits: Canvas can take the Canvas component, set renderMode to ScreenSpaceOverlay and return its gameObject. When the component needs no further setting up, what the builder wants back is the object. AddComponent returns the component instead, and that is why the locals and the repeated gameObject lookups are there.

For the second case I add a private extension method, With, which attaches a component and returns the same object. The background then becomes one expression, and the three input modules become one chain. I could have written Object<CanvasGroup>(...).gameObject for the background, but that does nothing for the event system, where several components go on one object. A helper taking a list of component types would cover both, but it would need a different, untyped way of adding components than the generic call used here, and it would give up the Component constraint that the compiler checks now.

Order matters most in InputEventSystem. InputModuleSelector goes on last, after StandaloneInputModule and TV_InputModule, and it probably looks for the modules that are already there. A chain runs left to right, so I keep the three in the same sequence, each still a plain AddComponent on the same object. The method goes on returning the EventSystem itself, because the chain's result is an object and callers expect the component.

Button has a different awkwardness. Between creating the button and labelling it sits a branch on whether an argument was given, with two nearly identical AddPersistentListener calls. I considered folding them into one call with a default value, but a listener without an argument and one with zero are not the same thing, and a target method that takes no parameter should not be wired as if it took one. So both calls stay, and the choice moves into a private WireClick. Button is left with three steps: create, wire, label.

Two inputs show that results hold. Canvas("BusyAlertBox") today gives an object of that name with a Canvas in ScreenSpaceOverlay mode; the new lines create the same object, attach the same component, set the same mode and return canvas.gameObject, which is that object. A button named "MaybeLaterButton" calling "MaybeLaterButtonPushed" with the label "Maybe Later" and no argument takes the two-parameter listener call and gets a child text named "MaybeLaterButtonLabel", both before and after.

The edge worth care is an argument of 0. Since argument is an int?, 0 is not null, so the present lines pass 0 to the listener, and WireClick has to test for null in the same way. A null label still means no text child, while an empty string still creates one, because that test stays as it is. The listener is also still attached before the label is made.

No public signature changes, so the scene builders that call Canvas, AlertBoxBackground, InputEventSystem and Button need no attention, and both new methods are private. A test should pin down the component order on the input event system, the CanvasGroup on an alert box's background and its place under the root, the canvas render mode, and the click wiring of a button with no argument, with 0 and with some other number.

@@ -21,11 +21,18 @@
 			return Object(name, parent).AddComponent<T>();
 		}
 
+		/// <summary>Adds a component that needs no further setting up, and gives the object back for the next one.</summary>
+		private static GameObject With<T>(this GameObject go) where T : Component
+		{
+			go.AddComponent<T>();
+			return go;
+		}
+
 		public static GameObject Canvas(string name)
 		{
-			GameObject go = Object(name);
-			go.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
-			return go;
+			Canvas canvas = Object<Canvas>(name);
+			canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+			return canvas.gameObject;
 		}
 
 		/// <summary>An alert box's background: the part that AlertBoxAnimator fades; and on the box's root the focus
@@ -33,9 +40,7 @@
 		public static GameObject AlertBoxBackground(GameObject root)
 		{
 			root.AddComponent<AlertBoxUIControl>();
-			GameObject background = Object("Background", root.transform);
-			background.AddComponent<CanvasGroup>();
-			return background;
+			return Object("Background", root.transform).With<CanvasGroup>();
 		}
 
 		public static EventSystem EventSystem()
@@ -48,9 +53,10 @@
 		public static EventSystem InputEventSystem()
 		{
 			EventSystem eventSystem = EventSystem();
-			eventSystem.gameObject.AddComponent<StandaloneInputModule>();
-			eventSystem.gameObject.AddComponent<TV_InputModule>();
-			eventSystem.gameObject.AddComponent<InputModuleSelector>();
+			eventSystem.gameObject
+				.With<StandaloneInputModule>()
+				.With<TV_InputModule>()
+				.With<InputModuleSelector>();
 			return eventSystem;
 		}
 
@@ -66,13 +72,20 @@
 		public static GameObject Button(string name, Transform parent, Object target, string method, string label = null, int? argument = null)
 		{
 			Button button = Object<Button>(name, parent);
+			WireClick(button, target, method, argument);
+			if (label != null)
+				Text(name + "Label", button.transform, label);
+			return button.gameObject;
+		}
+
+		/// <summary>Makes the button's click a persistent call of the target's named method. No argument is not
+		/// the same as 0: without one, the method is called as one that takes none.</summary>
+		private static void WireClick(Button button, Object target, string method, int? argument)
+		{
 			if (argument != null)
 				button.onClick.AddPersistentListener(target, method, argument.Value);
 			else
 				button.onClick.AddPersistentListener(target, method);
-			if (label != null)
-				Text(name + "Label", button.transform, label);
-			return button.gameObject;
 		}
 	}
 }
